In warning mode the blinking triangle is centred on the message and then drawn over by the text and its black outline, so most of it is hidden. It should sit just left of the text, level with its middle, and stay fully visible.

In warning mode, Draw first adds mWarningOffset to aPosition.X. That offset is half the measured text width, so the triangle lands on the centre of the message. The triangle is then drawn, and afterwards come the four black outline copies and the coloured text. Everything the text covers is painted over the triangle. The triangle spans only 8 px either side of its centre, so for almost any message it sits wholly inside the text box and is mostly hidden. The warning cue is weakest exactly where it is meant to stand out.

The comment says the triangle should sit "around the middle of the message", but with this draw order that cannot work. I could paint the text first and the triangle on top, but then the triangle would hide part of the text. I keep the order and instead move the triangle's centre to the left of the text start. I shift by its 8 px half width plus a 3 px gap, so 11 px in all, and I keep the half-font-height shift along Y so it stays level with the middle of the line. The existing revert after the triangle still restores the text position, now by adding those 11 px back instead of subtracting mWarningOffset. The text itself does not move, so the message stays centred on the x the caller passed. Warning messages come from the effects code with a y drift of 8, and their horizontal placement does not change.

Example, leaving out perspective and drift: a 40 px wide text at x 100 gives mWarningOffset 20, so the text starts at 80. Today the triangle is centred at 100 and covers 92 to 108, all inside the 80 to 120 text span. With the shift it is centred at 69 and covers 61 to 77. The left outline copy starts at 79, so one clear column remains between them.

mWarningOffset is still computed and used for centring in the constructor, so it stays. A check should confirm that in warning mode the triangle's right edge falls left of the text's left outline, and that non-warning messages draw exactly as before.

@@ -87,10 +87,11 @@
 			float alpha = (aAlpha * MathBasics.GetValuePortion(interpol, 1, 0.75f));
 
 			if(mWarningMode) {
-				// Undoes the constructor's centring shift and moves half a font height along Y, so
-				// the triangle sits around the middle of the message. This is reverted below
+				// Moves the triangle's centre left of the text start by its 8 px half width plus a
+				// 3 px gap, so the text and its outline never cover it, and half a font height
+				// along Y so it is level with the middle of the message. This is reverted below
 				// before the text is drawn.
-				aPosition.X += mWarningOffset;
+				aPosition.X -= (8 + 3);
 				aPosition.Y += (mFont.Height / 2);
 
 				// Blinks between black and red every 0.1 s.
@@ -107,7 +108,7 @@
 				aPainter.DrawLine((aPosition.X + 8), (aPosition.Y - 8), (aPosition.X - 8), (aPosition.Y - 8), actualColor, alpha);
 				aPainter.DrawLine((aPosition.X - 8), (aPosition.Y - 8), (aPosition.X), (aPosition.Y + 8), actualColor, alpha);
 
-				aPosition.X -= mWarningOffset;
+				aPosition.X += (8 + 3);
 				aPosition.Y -= (mFont.Height / 2);
 			}
 
